Every floating text rises 50 px over 1.2 s and fades during the last 0.4 s. These numbers are fixed inside the class, so no caller can change them. Stolen-gold notices, goober payouts and heal or damage numbers all move the same way, even where a longer or higher float would read better. I want each instance to have its own rise distance, total duration and fade length, set from outside, plus a way to return to the current defaults. Bad values must never cause a negative fade delay. A zero fade should just make the text vanish at the end.

The motion of a float text is held in three private fields: `height` at 50, `time` at 1.2 and `fadeTime` at 0.4. `Float()` reads them each time it runs. It builds a quad-ease-out tween on `text.Y` from `y` to `y - height` over `time`. It then starts `beginFade` with a delay of `time - fadeTime`, and when that fires, a linear alpha tween runs from 1 to 0 over `fadeTime`, with `Finish` as its end hook. The fields are private and nothing ever assigns to them, so every instance in the game moves the same way. The class comment states those numbers as fixed facts.

The simplest fix is to make the three fields public. That would let a caller set `fadeTime` above `time`. `beginFade.Start` would then get a negative delay, and the fade would outlast the rise. Whatever the timer does with a negative delay, the result is wrong. I would rather expose three properties: `FloatHeight`, `FloatDuration` and `FadeDuration`. Their setters keep the pair of durations consistent. `FloatDuration` is clamped to at least 0.01 s, and shortening it pulls `fadeTime` down with it. `FadeDuration` is clamped between 0 and the current `time`. With that in place, `time - fadeTime` can never be negative. `FloatHeight` is left unclamped, because a negative height simply makes the text sink, which is a legitimate look.

I also considered extra `Play` parameters. Callers already use two `Play` overloads, one with an amount and one without. Adding three optional floats to both would double the number of signatures to read, and the existing call sites would not benefit. Properties leave every current call untouched: the ones in formation slots, the goober and the effect parser compile and behave exactly as now, because the defaults equal today's constants. I move those constants into named `const` fields so the initial values and the reset share one source.

The reset matters because of pooling. Formation keeps an `ObjectPool<FloatText>`, and pooled instances keep their field values from one use to the next. If a caller changes the timing on a pooled instance, the next user would inherit it. So I add `ResetMotion()`, which restores all three defaults. I deliberately do not reset inside `Play`. A caller that keeps its own instance, as the goober does, should be able to configure it once and keep playing it.

Zero fade needs a decision. Passing a duration of 0 to `alphaTween.Init` might finish instantly, might divide by zero inside the tween, or might never fire `OnFinish`; I would have to check. Instead, in the `beginFade` callback I skip the alpha tween entirely when the fade is zero and call `Finish()` directly. The text then stays fully opaque until the rise ends, and is removed and reported at that moment.

Another subtlety is when the fade length is read. The `beginFade` lambda runs `time - fadeTime` seconds later. If it read the field then, a caller changing `FadeDuration` mid-flight would get a fade length that does not match the delay already scheduled. So `Float()` copies `fadeTime` into a local at the start and uses that copy for the delay, the zero check and the tween. Changes made while a text is active only take effect on the next `Play` or `AddAmount`. Both of those call `Float()` again, and I say so in the `FloatHeight` comment. The rise itself is unaffected, since `yTween.Init` receives `height` and `time` as values when it is built.

Some example values. Today, any instance fades starting at 0.8 s and finishes at 1.2 s. With the new code, setting `FloatDuration = 0.5f` while the fade is still 0.4 gives a fade delay of 0.1 s and a finish at 0.5 s. If `FadeDuration = 0.6f` was set earlier, the fade is first stored as 0.6 when set and then pulled down to 0.5 when the duration shrinks. The delay becomes 0 and the text fades for its whole life. Setting `FadeDuration = 2f` at the default duration stores 1.2, not 2. Setting `FadeDuration = 0f` makes `Finish` run at 1.2 s while the alpha is still 1. After `ResetMotion()`, the values read back as 50, 1.2 and 0.4, the same as a fresh instance.

Outside these members, only the class summary has to change. It currently claims the 50 px, 1.2 s and 0.4 s values unconditionally. It should call them defaults and mention that they can be adjusted per instance.

A test should pin down several things. The default property values must equal the old constants. `FadeDuration` must never exceed `FloatDuration`, whichever order they are set in. `FloatDuration` must not go below 0.01. A zero fade must still invoke the callback and clear `Active`. `ResetMotion` must restore all three values. A test that sets properties on a live instance and then calls `AddAmount` should find the new timing in use from that restart on.

@@ -6,9 +6,11 @@
 namespace CrusadersGame.GameScreen.VisualEffects
 {
 	/// <summary>
-	/// Text centred on x that floats 50 px up over 1.2 s and fades out over the last 0.4 s, then
-	/// removes itself and runs the callback. In the amount overloads %AMOUNT% in the text stands
-	/// for the formatted amount, and AddAmount adds to it and restarts the float.
+	/// Text centred on x that floats up and fades out at the end, then removes itself and runs the
+	/// callback. By default it rises 50 px over 1.2 s and fades over the last 0.4 s; FloatHeight,
+	/// FloatDuration and FadeDuration change this per instance and ResetMotion restores the defaults.
+	/// In the amount overloads %AMOUNT% in the text stands for the formatted amount, and AddAmount
+	/// adds to it and restarts the float.
 	/// </summary>
 	public class FloatText
 	{
@@ -19,9 +21,12 @@
 		private string textString;
 		private double amount;
 		private int x, y;
-		private float height = 50f;
-		private float time = 1.2f;
-		private float fadeTime = 0.4f;
+		private const float DefaultHeight = 50f;
+		private const float DefaultTime = 1.2f;
+		private const float DefaultFadeTime = 0.4f;
+		private float height = DefaultHeight;
+		private float time = DefaultTime;
+		private float fadeTime = DefaultFadeTime;
 		private SimpleTween yTween = new SimpleTween();
 		private SimpleTween alphaTween = new SimpleTween();
 		private SimpleTimer beginFade = new SimpleTimer();
@@ -29,6 +34,38 @@
 		public Drawable Clip { get { return text; } }
 
 		public float TextAlpha { get { return text.Alpha; } }
+
+		/// <summary>Pixels the text rises (negative sinks). Applies from the next Play or AddAmount.</summary>
+		public float FloatHeight
+		{
+			get { return height; }
+			set { height = value; }
+		}
+
+		/// <summary>Seconds the whole float lasts, at least 0.01. Shortening it also shortens FadeDuration.</summary>
+		public float FloatDuration
+		{
+			get { return time; }
+			set
+			{
+				time = Mathf.Max(0.01f, value);
+				fadeTime = Mathf.Min(fadeTime, time);
+			}
+		}
+
+		/// <summary>Seconds of fade at the end of the float, between 0 and FloatDuration. 0 removes the text without fading.</summary>
+		public float FadeDuration
+		{
+			get { return fadeTime; }
+			set { fadeTime = Mathf.Clamp(value, 0f, time); }
+		}
+
+		public void ResetMotion()
+		{
+			height = DefaultHeight;
+			time = DefaultTime;
+			fadeTime = DefaultFadeTime;
+		}
 
 		public float DistanceTo(int x, int y)
 		{
@@ -66,12 +103,18 @@
 			text.SetText(textString.Replace("%AMOUNT%", Utils.FormatBigNumber(amount)), "Tiamat16", "left", 1f);
 			text.X = x - text.TextWidth / 2;
 			text.Alpha = 1;
+			float fade = fadeTime;
 			alphaTween.Stop();
 			yTween.Init(t => { text.Y = t; }, SimpleTween.QuadEaseOut, y, y - height, time, true);
 			beginFade.Stop();
-			beginFade.Start(time - fadeTime, () =>
+			beginFade.Start(time - fade, () =>
 			{
-				alphaTween.Init(a => { text.Alpha = a; }, SimpleTween.EaseLinear, 1, 0, fadeTime);
+				if (fade <= 0f)
+				{
+					Finish();
+					return;
+				}
+				alphaTween.Init(a => { text.Alpha = a; }, SimpleTween.EaseLinear, 1, 0, fade);
 				alphaTween.OnFinish = Finish;
 			});
 		}
